Listeners to a profile's ProfilePlaceholdersUpdated event learn too little, and sometimes nothing. The notification never says which placeholders appeared or disappeared, so every listener has to rebuild from scratch. Loading a profile without a Placeholders element empties the list silently, and cloning placeholders into a profile replaces its list silently, so listeners keep showing stale entries. The notification should name the placeholders gained and lost since the previous one, and should also follow those two cases whenever there is something to report. Existing subscriptions must keep working, and saved profiles must not change.

The event is the only way a profile tells the outside that its placeholders are different, and today it carries EventArgs.Empty. A listener learns that something happened and nothing more. If it holds state per placeholder, such as a row or a bound value, it has to throw everything away or do its own comparison against a copy it keeps itself.

The second weakness is silence. The comment on LoadPlaceholdersFromXml says that the list is always emptied first, and that the event fires only when a Placeholders element exists. A profile that has placeholders and is then loaded from a node without that element ends up empty, and nobody hears of it. ClonePlaceholders has the same gap: it refills the target's list from the source and returns without any notification on the target.

Both problems have one cause: nothing in the class remembers what listeners were last told. By the time UpdatePlaceholders runs, the live list has already been refilled, so there is nothing left to compare against. I therefore need a small memory of the placeholder strings as of the last notification, and that memory can answer both questions: what is different, and whether silence is justified.

An obvious alternative is to take a snapshot at the top of LoadPlaceholdersFromXml and hand it to the notification. I reject that because the load method is virtual, and derived profiles do override it; one of them also calls base.UpdatePlaceholders directly. A snapshot taken inside the base load would probably miss those paths. Keeping the remembered strings in a field and comparing inside UpdatePlaceholders covers every route that reaches the base method, with no signature touched.

The field also settles how direct edits are treated. Placeholders hands out the live list, and the placeholder control in the application works on that list. Such edits raise nothing today, and I leave that alone, since a plain List cannot report them. But because the comparison runs against the last notification and not against the list just before a load, anything added or cleared by hand is included the next time the event goes out.

For the event itself I keep the EventHandler type and pass a class derived from EventArgs. Switching to a generic handler type would be tidier to consume, but any subscriber that builds an EventHandler delegate explicitly would stop compiling. With a derived argument, existing handlers run as before, and a handler that wants the details casts its argument. The two collections are exposed read-only, because one argument object is shared by all handlers.

Take a profile whose last notification covered A and B, and load a node whose Placeholders element holds B and C. Under the present lines the handler receives EventArgs.Empty. Under the new ones AddedPlaceholders holds C and RemovedPlaceholders holds A, while B is in neither. Now load a node with no Placeholders element. Today nothing is raised; afterwards the handler is called once with nothing added and with B and C removed.

Cloning behaves alike. If the target last reported A and the source holds A and D, the target's list is replaced without a sound today. With the change the target raises the event with D added and nothing removed. I notify even when the names are identical, because a cloned definition can carry different content under the same name, and a listener showing that content still has to refresh.

There has to be a limit, though. A fresh profile loaded from a node without placeholders, or an empty source cloned into an empty target, has nothing to tell, and raising there would be noise. So those two paths go through a check that stays quiet when the list is empty now and no strings were reported last time. The path with an existing Placeholders element does not use that check: it notifies unconditionally today, even for an empty element, and it keeps doing so.

The comparison is by placeholder string, exact and case-sensitive. Repeated strings are counted once, so two definitions both called A yield a single A in the added collection. A consequence worth documenting is that a rename appears as one string removed and another added. Pairing them would need the rename dictionary, which the notification does not have, and guessing a pairing from position would be wrong as soon as entries move.

Order matters inside UpdatePlaceholders. The remembered strings are replaced before the event is raised, so a handler that itself triggers another load or clone on the same profile gets a comparison against the state it is reacting to, not against an older one. They are also renewed when nobody is subscribed. Otherwise a listener that attaches late would be told about placeholders that came long before its subscription as if they were news.

The new notification from ClonePlaceholders is the part that deserves care. It calls the virtual UpdatePlaceholders on the target, so a derived override will run where it did not before. A handler that clones back into the profile that triggered it could also loop. I do not expect either to cause trouble, but the overrides and the subscribers still have to be checked for it. Raising only when names differ would narrow this risk, at the price of hiding content differences, which I consider the worse trade.

Nothing here touches persistence. The remembered strings are private working state and never reach the XML, so stored profiles read and write as they do now. The comments do need attention: the header describes loading as the only trigger, and the load summary promises no notification when the element is missing. Both would be false afterwards, so they are rewritten along with the code, and the live-list comment gains the point about direct edits.

A test needs a small concrete profile and a counting handler. It should pin the B and C load with its added and removed strings, the load without the element both after placeholders were reported and on a fresh profile, and a clone into a target with listeners, including the silent empty-to-empty case. I would add one case where an entry is put straight into the live list and surfaces in the next notification, and one where a handler reloads the profile from inside the event, since that ordering is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Adds Inspectra-specific state to a profile: a list of placeholder definitions, the analog event
  * signal flag and the event mode. SaveToXml and LoadFromXml extend the base profile's XML with
- * these values, and loading placeholders raises ProfilePlaceholdersUpdated so listeners can react.
+ * these values. Loading or cloning placeholders raises ProfilePlaceholdersUpdated, which names the
+ * placeholders that came and went, so listeners can react.
  * Subclasses override the virtual hooks for default values and placeholder renaming, which do
  * nothing here.
  */
@@ -12,8 +13,39 @@
 
 namespace cytaRio.Shared.Inspectra
 {
+	/// <summary>
+	/// Passed with ProfilePlaceholdersUpdated. Names the placeholder strings that came and went since
+	/// the previous notification of the same profile. A renamed placeholder counts as one removed and
+	/// one added; a definition that only changed its content is in neither collection.
+	/// </summary>
+	public class ProfilePlaceholdersUpdatedEventArgs : EventArgs
+	{
+		private readonly IList<string> addedPlaceholders;
+		private readonly IList<string> removedPlaceholders;
+
+		public ProfilePlaceholdersUpdatedEventArgs(List<string> added, List<string> removed)
+		{
+			addedPlaceholders = added.AsReadOnly();
+			removedPlaceholders = removed.AsReadOnly();
+		}
+
+		public IList<string> AddedPlaceholders
+		{
+			get { return addedPlaceholders; }
+		}
+
+		public IList<string> RemovedPlaceholders
+		{
+			get { return removedPlaceholders; }
+		}
+	}
+
 	public abstract class InspectraProfileBase : ProfileBase
 	{
+		/// <summary>
+		/// Raised after the placeholders were loaded or cloned into this profile. The argument is a
+		/// ProfilePlaceholdersUpdatedEventArgs.
+		/// </summary>
 		public event EventHandler ProfilePlaceholdersUpdated;
 
 		protected bool bAnalogEventSignals;
@@ -22,6 +54,9 @@
 		public abstract EnumOrString<InspectraUnit> SensorUnit { get; set; }
 		protected List<PlaceholderDefinition> placeholders;
 
+		// Placeholder strings as of the last notification, each one once.
+		private List<string> knownPlaceholderNames = new List<string>();
+
 		public InspectraProfileBase(ProfileBaseType profileType)
 			: base(profileType)
 		{
@@ -52,7 +87,8 @@
 
 		/// <summary>
 		/// Returns the live list, so callers that add or clear entries change the profile directly;
-		/// ClonePlaceholders relies on this.
+		/// ClonePlaceholders relies on this. Such direct edits raise no event, but they are included
+		/// in the next notification.
 		/// </summary>
 		public List<PlaceholderDefinition> Placeholders
 		{
@@ -78,6 +114,7 @@
 
 		/// <summary>
 		/// Klont die Platzhalter des angegebenen Profils (sourceProfile) in das Zielprofil (targetProfile).
+		/// Danach meldet das Zielprofil ProfilePlaceholdersUpdated, sofern es zuvor gemeldete oder neue Platzhalter gibt.
 		/// </summary>
 		public static void ClonePlaceholders(InspectraProfileBase sourceProfile, InspectraProfileBase targetProfile)
 		{
@@ -90,6 +127,8 @@
 			{
 				clonePlaceholders.Add(ph.Clone());
 			}
+
+			targetProfile.UpdatePlaceholdersUnlessEmpty();
 		}
 
 
@@ -126,8 +165,8 @@
 		/// <summary>
 		/// Always empties the list first; only children named Placeholder are read, each into a
 		/// definition created as Any_DefaultValueNumeric before its XML is applied. The update
-		/// event fires only when a Placeholders element exists, so a profile without one ends with
-		/// an empty list and no notification.
+		/// event always fires when a Placeholders element exists. A profile without one ends with
+		/// an empty list, and the event fires only if placeholders had been reported before.
 		/// </summary>
 		public virtual void LoadPlaceholdersFromXml(XmlNode profileNode)
 		{
@@ -146,17 +185,61 @@
 				}
 				UpdatePlaceholders();
 			}
-		}
-
+			else
+			{
+				UpdatePlaceholdersUnlessEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Raises ProfilePlaceholdersUpdated with the differences to the previous call. The known
+		/// names are renewed first, even without listeners, so a handler that loads or clones again
+		/// gets its own comparison.
+		/// </summary>
 		protected virtual void UpdatePlaceholders()
 		{
+			List<string> previousNames = knownPlaceholderNames;
+			List<string> currentNames = GetPlaceholderNames();
+			knownPlaceholderNames = currentNames;
+
 			if (ProfilePlaceholdersUpdated != null)
 			{
-				ProfilePlaceholdersUpdated(this, EventArgs.Empty);
+				List<string> added = GetNamesOnlyInFirst(currentNames, previousNames);
+				List<string> removed = GetNamesOnlyInFirst(previousNames, currentNames);
+				ProfilePlaceholdersUpdated(this, new ProfilePlaceholdersUpdatedEventArgs(added, removed));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stays quiet when there are no placeholders now and none were reported last time.
+		/// </summary>
+		private void UpdatePlaceholdersUnlessEmpty()
+		{
+			if (placeholders.Count > 0 || knownPlaceholderNames.Count > 0)
+			{
+				UpdatePlaceholders();
+			}
+		}
+
+		private List<string> GetPlaceholderNames()
+		{
+			List<string> names = new List<string>();
+			foreach (PlaceholderDefinition pd in placeholders)
+			{
+				if (!names.Contains(pd.PlaceholderString))
+				{
+					names.Add(pd.PlaceholderString);
+				}
+			}
+			return names;
+		}
+
+		private static List<string> GetNamesOnlyInFirst(List<string> first, List<string> second)
+		{
+			return first.FindAll(x => !second.Contains(x));
+		}
 
 		public virtual void PerformPlaceholderNameChangesInProfile(Dictionary<string, string> nameChanges)
 		{ }
